A memory diagnostic request can only say which test to run, not how many times to run it. Every request means a single pass, yet each result already records its pass and the total number of passes, and nothing sets those fields on purpose. Users who want a soak-style run, repeating the basic or advanced test several times, have no way to ask for it. The arguments should be able to carry a repeat count that defaults to one pass, with a sane upper bound. There should also be a consistent way to create a result for a given pass and to tell whether it is the last one.

Today `MemoryDiagnosticArguments` carries one property, `DiagnosticType`. The only extension that reads it is `GetDiagnosticType`. `DiagnosticResult`, however, has `Iteration` and `TotalIterations` next to `Result` and `ResultString`, so the result type already expects a run made of several passes. The request side has no field for a number of passes, and nothing in the common code says what those two integers mean. The gap sits between the arguments and the result, and that is what I want to close here.

I will add an `Iterations` property to the arguments. Its initial value comes from a new constant, `MemoryDiagnosticInfo.DefaultIterations`, set to 1. Callers build the arguments with object initializers, either with only `DiagnosticType` set or from the host program. Both keep compiling, and both get a single pass, which is what they implicitly get today. If the arguments are ever deserialized from a payload without the field, the initializer still leaves 1 in place, so older requests keep meaning the same thing.

A raw integer from a request can be zero, negative or absurdly large. I don't want every consumer to guard it separately, so I will add `GetIterationCount` beside `GetDiagnosticType`. It clamps the value to the range 1 through a new `MemoryDiagnosticInfo.MaxIterations`, which I set to 100. With default arguments it returns 1. With `Iterations = 0` it returns 1. With `Iterations = -3` it returns 1. With `Iterations = 250` it returns 100. I chose clamping over throwing because the existing extensions are simple accessors, and a bad repeat count is not a reason to refuse the whole diagnostic. The plugin would probably still have to catch such an exception and turn it into a failed result anyway. The property itself keeps whatever the caller set, and the doc comment points to the extension as the way to read it.

The constants belong in `MemoryDiagnosticInfo` because that class already describes the memory diagnostic through its `Guid`. The plugin reaches it through `MemoryDiagnosticInfo.Guid` in its base constructor call, so the limits sit where the diagnostic's identity already lives. They are `const` rather than `static readonly` because they are plain numbers that callers may want in attributes or switch arms.

For the result side I will add `CreateIterationResult` on the arguments. It returns a fresh `DiagnosticResult` with `Iteration` set to the requested pass and `TotalIterations` set to the clamped count. This fixes a convention in one place: passes are counted from 1. I am not sure how the plugin fills `Iteration` today. It builds its `OverallResult` inline and may leave the field at 0, so the convention belongs on the new helper rather than on the existing properties. The new doc comments on `Iteration` and `TotalIterations` describe their meaning without claiming a base. Inside the helper, a pass outside 1 through the count is a programming error, not bad input, so it throws `ArgumentOutOfRangeException` with the allowed range in the message. With default arguments, `CreateIterationResult(1)` gives Iteration 1 and TotalIterations 1, and `CreateIterationResult(2)` throws. With `Iterations = 3`, pass 2 gives 2 of 3.

`IsFinalIteration` is an extension on `DiagnosticResult` rather than a property. That matters because the telemetry helper serializes the whole `MemoryDiagnosticResult` to JSON. A new computed property on `DiagnosticResult` would add a field to that stored payload, and I don't want to change the format. The check is `Iteration >= TotalIterations`. For the last result from `CreateIterationResult` that is true. For pass 2 of 3 it is false. A result that never used passes has both values at 0, so it counts as final, which fits the idea that a one-shot run is complete as soon as it reports.

None of this changes what the plugin does yet. It will still run one pass until it reads `GetIterationCount` and loops. That wiring is a separate step in the plugin and the engine wrapper, and this file should only supply the vocabulary. Nothing here changes `DiagnosticsDatatypeItem`, `DiagResultInfo`, the metadata id or the enum, so existing item ids, datatype GUIDs and the engine's test case numbers are untouched.

Tests should pin down the clamping at the edges: 0, 1, `MaxIterations`, one above it, and a negative value. They should check that default arguments give a single pass. They should check that `CreateIterationResult` rejects 0 and count + 1 while accepting both ends. And they should check that `IsFinalIteration` is true only on the last pass and on a default result. A serialization check on `MemoryDiagnosticResult`, showing that its JSON has no new member, would guard the stored format.

I also considered putting the count on `MemoryDiagnosticType`, for example with a separate repeated-advanced member. The enum values are the engine's test case numbers, and the platform stub already casts them to int to pick subtests, so adding members would shift meaning in the engine. The count is orthogonal to which test runs, so it belongs on the arguments.

@@ -19,6 +19,12 @@
     public class MemoryDiagnosticArguments
     {
         public MemoryDiagnosticType DiagnosticType { get; set; }
+
+        /// <summary>
+        /// How many times the memory test is to be run in a row; a single run when not set.
+        /// Read it through GetIterationCount, which keeps it in range.
+        /// </summary>
+        public int Iterations { get; set; } = MemoryDiagnosticInfo.DefaultIterations;
     }
 
     /// <summary>
@@ -26,7 +32,14 @@
     /// </summary>
     public class DiagnosticResult
     {
+        /// <summary>
+        /// The run of a repeated diagnostic this result belongs to
+        /// </summary>
         public int Iteration { get; set; }
+
+        /// <summary>
+        /// How many runs of the diagnostic were asked for
+        /// </summary>
         public int TotalIterations { get; set; }
         public bool Result { get; set; }
         public string ResultString { get; set; } = string.Empty;
@@ -66,6 +79,16 @@
     public static class MemoryDiagnosticInfo
     {
         public static readonly Guid Guid = new("{5f2d8b14-3c7a-4e96-a1d0-7b4e9c2f6a38}");
+
+        /// <summary>
+        /// The number of runs when the arguments ask for nothing else
+        /// </summary>
+        public const int DefaultIterations = 1;
+
+        /// <summary>
+        /// The most runs one diagnostic request may ask for
+        /// </summary>
+        public const int MaxIterations = 100;
     }
 }
 
@@ -79,8 +102,33 @@
         public static MemoryDiagnosticType GetDiagnosticType(this MemoryDiagnosticArguments arguments) => arguments.DiagnosticType;
 
         /// <summary>
+        /// The number of runs the arguments ask for, kept between one and <see cref="MemoryDiagnosticInfo.MaxIterations"/>
+        /// </summary>
+        public static int GetIterationCount(this MemoryDiagnosticArguments arguments) =>
+            Math.Clamp(arguments.Iterations, 1, MemoryDiagnosticInfo.MaxIterations);
+
+        /// <summary>
         /// The id of the datatype the metadata describes
         /// </summary>
         public static Guid GetDatatypeGuid(this DatatypeMetadata metadata) => Guid.Parse(metadata.Id);
+
+        /// <summary>
+        /// A fresh result for one run of a repeated diagnostic; runs are counted from 1
+        /// </summary>
+        public static DiagnosticResult CreateIterationResult(this MemoryDiagnosticArguments arguments, int iteration)
+        {
+            var totalIterations = arguments.GetIterationCount();
+            if (iteration < 1 || iteration > totalIterations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iteration), iteration, $"The run must be between 1 and {totalIterations}");
+            }
+
+            return new DiagnosticResult { Iteration = iteration, TotalIterations = totalIterations };
+        }
+
+        /// <summary>
+        /// Whether the result belongs to the last run that was asked for
+        /// </summary>
+        public static bool IsFinalIteration(this DiagnosticResult result) => result.Iteration >= result.TotalIterations;
     }
 }
